The star test cannot tell how a star's brightness is arrived at. Its catalogue lists the same number as apparent and as absolute magnitude, and its stars all stand at 10 parsecs, where the two agree. A star drawn from the listed magnitude, or with no regard to its distance, would pass unnoticed. The tests should be able to list a star with two different magnitudes. They should pin that a star is drawn by its absolute magnitude and distance, and that the page's minimum star brightness lifts only the faint stars. Existing checks and catalogue callers keep working.

The catalogue helper StarCatalogue takes one magnitude per star, absMag, and writes it twice. Its summary says the format holds mag and then absMag, so the two fields always carry the same number. A star given as 5 goes into the file as 5 and 5. Whatever the application reads, a catalogue built this way cannot show which of the two fields it used.

The placement of the stars hides the rest. The comment in the star test says that at 10 parsecs the magnitude is the absolute one, and the test leans on this for its expected sizes: 0 is clamped to 7.5, and 10 is clamped to 4. Three ways of working give the same picture there: using the listed magnitude, using the absolute one with no distance at all, or using the absolute one corrected for distance. Only the last is right once a star stands nearer or farther.

I want the distance rule itself under test. The usual relation is that the magnitude seen equals the absolute magnitude plus five times the decimal logarithm of the distance over 10 parsecs. The comment in the test suggests that the application works this way, and I take it that it probably does. If it does not, the new cases will say so, which is what they are for.

The first need is a catalogue whose two magnitudes can differ. I could add a field to the tuple StarCatalogue takes, but that would break every existing call and force callers who do not care to repeat a number. An overload with a longer tuple would leave a call with no stars ambiguous between two params arrays. So I give the fuller form its own name, ListedStarCatalogue, and let StarCatalogue pass its single magnitude on for both fields. The bytes it produces stay what they are now.

Take a star of absolute magnitude 10 at a tenth of a parsec. The logarithm of 0.01 is minus 2, so it is seen at 10 minus 10, that is 0. The present helper can only list it as 10 and 10. Drawn from either number alone it would fall to the faint end, while drawn by its distance it belongs at the bright limit. The other way round, absolute magnitude 0 at 1000 parsecs gives 0 plus 10, so that star should look like a faint one of 10.

That suggests a catalogue of pairs: one near and one far star for each of the seen magnitudes 0, 5 and 10. Within a pair both the listed and the absolute magnitudes differ, so the two stars can only look alike if the distance is taken into account. For seen magnitude 5 I use absolute 10 at 1 parsec and absolute 0 at 100 parsecs, listed as 0 and 10. Each listed number is also wrong for the star's place, so a reader that trusts it is caught.

I compare the stars of a pair with each other rather than with a fixed size. The middle magnitude is not clamped at the ordinary floor, and its exact size comes from a formula these lines do not spell out. Likeness within a pair and strict order between the pairs express the rule without copying that formula. The glow sizes are compared as a ratio, because the existing test also treats sizes as relative.

For the alphas I use an absolute difference below 1e-3 instead of rounding to a number of decimals. Two values that are nearly equal can round to different digits when they sit next to a rounding boundary. The distances go through single-precision floats, so tiny differences within a pair are to be expected.

A second, narrower case keeps absolute magnitude and distance fixed and varies only the listed magnitude: 0, 5 and 10 for three stars of absolute magnitude 5 at 10 parsecs. If it fails, the cause is plain at once, because nothing else differs. The paired catalogue alone would show a fault but leave two suspects.

The minimum star brightness needs care. The present test sends it as 2 before loading, which its comment describes as moving the floor from 2 to 4. At that floor magnitudes 5 and 10 come out the same size, and the test asserts the ratio 7.5 to 4 for both. The paired catalogue must therefore load with the setting at 1, or its middle and faint pairs could not be told apart.

The same fact makes a useful case of its own. Loading FewStars once at 1 and once at 2 should leave the brightest star as it was, keep magnitudes 5 and 10 apart in the first scene, join them in the second, and make the faintest star larger. I copy the sizes of the first scene out before loading the second, so the comparison does not depend on whether the particle array is a snapshot or is still being updated.

All these cases need the same loading sequence: send the setting, load the scene, wait until the stars are ready and their initial updates are done, put the multiplier back to 1, then let two more frames run. I move that sequence into one helper, DrawStars, which takes the setting as an argument. The order matters, since the multiplier must still be in force during the initial updates, and repeating it in four places would invite a slip. The existing test keeps passing 2 and keeps its particle and star counts.

The check that each glow and its core sit on the unit sphere in the star's direction becomes shared as well, with the same tolerance of 1e-3. It gains something from the new catalogue, as the stars now range from 0.1 to 1000 parsecs and in all six axis directions. Even at 1000 parsecs the squared coordinate in kilometres is about 1e33, well inside the float range. At 0.1 parsec the distance is about 3e12 kilometres, so a camera near the Sun does not disturb the direction noticeably.

What the tests should pin down is then clear: equal seen magnitude means equal drawing whatever the distance, the listed value changes nothing, and the floor touches only stars below it. The one assumption still to be checked by running them is that the application applies the standard distance relation between its two clamps.

@@ -46,15 +46,21 @@
 		/// <summary>Scene positions are in kilometres (KeplerianOrbit turns AU into km).</summary>
 		public const float Parsec = 3.0856776e13f;
 
+		/// <summary>A star catalogue that lists each star's absolute magnitude as its apparent one too.</summary>
+		public static byte[] StarCatalogue(int declaredCount, params (float absMag, byte r, byte g, byte b, Vector3 pos)[] stars)
+		{
+			return ListedStarCatalogue(declaredCount, stars.Select(s => (mag: s.absMag, s.absMag, s.r, s.g, s.b, s.pos)).ToArray());
+		}
+
 		/// <summary>The star catalogue as Stars.cs reads it: count, then per star mag, absMag, RGB bytes, position.</summary>
-		public static byte[] StarCatalogue(int declaredCount, params (float absMag, byte r, byte g, byte b, Vector3 pos)[] stars)
+		public static byte[] ListedStarCatalogue(int declaredCount, params (float mag, float absMag, byte r, byte g, byte b, Vector3 pos)[] stars)
 		{
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
 			w.Write(declaredCount);
 			foreach (var s in stars)
 			{
-				w.Write(s.absMag); w.Write(s.absMag); w.Write(s.r); w.Write(s.g); w.Write(s.b);
+				w.Write(s.mag); w.Write(s.absMag); w.Write(s.r); w.Write(s.g); w.Write(s.b);
 				w.Write(s.pos.x); w.Write(s.pos.y); w.Write(s.pos.z);
 			}
 			w.Flush();
@@ -96,6 +102,24 @@
 				(10f, 150, 180, 255, new Vector3(0, 0, -d)));
 		}
 
+		/// <summary>
+		/// A near and a far star for each of the magnitudes 0, 5 and 10 as seen from the Sun
+		/// (absMag + 5 log10(parsecs / 10)), all listed with a magnitude that is wrong for their place.
+		/// </summary>
+		public static byte[] StarsNearAndFar()
+		{
+			return ListedStarCatalogue(6,
+				// Seen at 0.
+				(10f, 10f, 255, 255, 255, new Vector3(0.1f * Parsec, 0, 0)),
+				(5f, -5f, 255, 255, 255, new Vector3(0, 100 * Parsec, 0)),
+				// Seen at 5.
+				(0f, 10f, 255, 255, 255, new Vector3(0, 0, -Parsec)),
+				(10f, 0f, 255, 255, 255, new Vector3(-100 * Parsec, 0, 0)),
+				// Seen at 10.
+				(0f, 15f, 255, 255, 255, new Vector3(0, -Parsec, 0)),
+				(5f, 0f, 255, 255, 255, new Vector3(0, 0, 1000 * Parsec)));
+		}
+
 		public static byte[] TwoConstellations(string prefix = "")
 		{
 			float d = 100 * Parsec;
@@ -109,33 +133,46 @@
 	{
 		static string Unique(string s) { return s + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-		[Fact]
-		public void StarCatalogueGivesAParticlePairPerStarPlacedSizedAndFadedByMagnitude()
-		{
-			VisualsStart.Ensure();
-			string path = Path.Combine(Path.GetTempPath(), Unique("few") + ".stars");
-			File.WriteAllBytes(path, VisualsStart.FewStars());
-			string id = Unique("stars");
-			// The page's minimum star brightness multiplies the floor a star is drawn at (2 -> 4).
-			TestProgram.agent.SendMessage("SetMinimumStarBrightness", "2");
+		/// <summary>Loads a scene of one star catalogue under the page's minimum star brightness and gives the stars with their particles.</summary>
+		static (Explorer.Environment.Stars stars, Particle[] p) DrawStars(string name, byte[] catalogue, string minimumBrightness)
+		{
+			string id = Unique(name);
+			string path = Path.Combine(Path.GetTempPath(), id + ".stars");
+			File.WriteAllBytes(path, catalogue);
+			TestProgram.agent.SendMessage("SetMinimumStarBrightness", minimumBrightness);
 			VisualsStart.LoadScene(id, "<stars id='" + id + "' url='" + path + "'/>");
 			Explorer.Application app = Explorer.Application.Get();
+			// The setting has to hold until the initial updates are done.
 			TestProgram.Frames(() => app.stars.Any(s => s.id == id && s.isReady && s.initialUpdateCount <= 0));
 			SettingsManager.Get().minStarBrightnessMultiplier = 1f;
 			Explorer.Environment.Stars stars = app.stars.Single(s => s.id == id);
 			Assert.True(stars.isReady);
-			Assert.Equal(6, stars.count);
 			TestProgram.Frames(2);
-
-			Particle[] p = GameObject.Find(id).GetComponent<ParticleEmitter>().particles;
-			Assert.Equal(6, p.Length);
-			// Each pair sits on the unit sphere in its star's direction (origin is near the Sun).
-			Vector3[] dirs = { Vector3.right, Vector3.up, Vector3.back };
-			for (int i = 0; i < 3; i++)
+			return (stars, GameObject.Find(id).GetComponent<ParticleEmitter>().particles);
+		}
+
+		/// <summary>Each star's glow and core sit together on the unit sphere in the star's direction.</summary>
+		static void AssertPairsLieAlong(Particle[] p, params Vector3[] dirs)
+		{
+			Assert.Equal(2 * dirs.Length, p.Length);
+			for (int i = 0; i < dirs.Length; i++)
 			{
 				Assert.True((p[2 * i].position - dirs[i]).magnitude < 1e-3f, "glow " + i + " at " + p[2 * i].position);
 				Assert.Equal(p[2 * i].position, p[2 * i + 1].position);
 			}
+		}
+
+		[Fact]
+		public void StarCatalogueGivesAParticlePairPerStarPlacedSizedAndFadedByMagnitude()
+		{
+			VisualsStart.Ensure();
+			// The page's minimum star brightness multiplies the floor a star is drawn at (2 -> 4).
+			var (stars, p) = DrawStars("stars", VisualsStart.FewStars(), "2");
+			Explorer.Application app = Explorer.Application.Get();
+			Assert.Equal(6, stars.count);
+			Assert.Equal(6, p.Length);
+			// Each pair sits on the unit sphere in its star's direction (origin is near the Sun).
+			AssertPairsLieAlong(p, Vector3.right, Vector3.up, Vector3.back);
 			// At 10 parsecs the magnitude is the absolute one: 0 -> clamped 7.5, 5 -> 3.67 and 10 -> clamped 4.
 			Assert.Equal(7.5f / 4f, p[0].size / p[2].size, 2);
 			Assert.Equal(7.5f / 4f, p[0].size / p[4].size, 2);
@@ -145,6 +182,41 @@
 			Assert.Equal(Mathf.Clamp01(4f * 0.15f - 0.7f + 0.1f * (b - 1f)), p[3].color.a, 3);
 			Assert.True(p[1].color.a > p[3].color.a);
 			Assert.Equal(new Color(1f, 200f / 255f, 150f / 255f, p[2].color.a), p[2].color);
+		}
+
+		[Fact]
+		public void StarsOfTheSameMagnitudeAsSeenAreDrawnAlikeWhateverTheirDistanceAndListedMagnitude()
+		{
+			VisualsStart.Ensure();
+			// The ordinary floor, so that the stars seen at 5 and at 10 can be told apart.
+			var (stars, p) = DrawStars("nearfar", VisualsStart.StarsNearAndFar(), "1");
+			Assert.Equal(12, stars.count);
+			AssertPairsLieAlong(p, Vector3.right, Vector3.up, Vector3.back,
+				new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1));
+
+			// Four particles per magnitude: glow and core of the near star, then of the far one.
+			for (int i = 0; i < 12; i += 4)
+			{
+				Assert.Equal(1f, p[i].size / p[i + 2].size, 2);
+				Assert.True(Math.Abs(p[i].color.a - p[i + 2].color.a) < 1e-3f, "glow alphas " + p[i].color.a + " and " + p[i + 2].color.a);
+				Assert.True(Math.Abs(p[i + 1].color.a - p[i + 3].color.a) < 1e-3f, "core alphas " + p[i + 1].color.a + " and " + p[i + 3].color.a);
+			}
+			Assert.True(p[0].size > p[4].size, "seen at 0: " + p[0].size + ", at 5: " + p[4].size);
+			Assert.True(p[4].size > p[8].size, "seen at 5: " + p[4].size + ", at 10: " + p[8].size);
+		}
+
+		[Fact]
+		public void ListedMagnitudeAloneDoesNotChangeHowAStarIsDrawn()
+		{
+			VisualsStart.Ensure();
+			float d = 10 * VisualsStart.Parsec;
+			Particle[] p = DrawStars("listed", VisualsStart.ListedStarCatalogue(3,
+				(0f, 5f, 255, 255, 255, new Vector3(d, 0, 0)),
+				(5f, 5f, 255, 255, 255, new Vector3(0, d, 0)),
+				(10f, 5f, 255, 255, 255, new Vector3(0, 0, -d))), "1").p;
+			Assert.Equal(6, p.Length);
+			Assert.Equal(1f, p[0].size / p[2].size, 2);
+			Assert.Equal(1f, p[4].size / p[2].size, 2);
 		}
 
 		[Fact]
@@ -169,6 +241,19 @@
 			Explorer.Environment.Stars stars = Explorer.Application.Get().stars.Single(s => s.id == id);
 			Assert.False(stars.isReady);
 			Assert.Contains("InvalidDataException: Star count 5 does not match the catalogue size.", logged.ToString());
+		}
+
+		[Fact]
+		public void MinimumStarBrightnessLiftsOnlyTheFaintStars()
+		{
+			VisualsStart.Ensure();
+			// Sizes are copied out before the next scene loads; glows of the stars of magnitude 0, 5 and 10 are at 0, 2 and 4.
+			float[] plain = DrawStars("plain", VisualsStart.FewStars(), "1").p.Select(q => q.size).ToArray();
+			float[] raised = DrawStars("raised", VisualsStart.FewStars(), "2").p.Select(q => q.size).ToArray();
+			Assert.Equal(1f, raised[0] / plain[0], 2);
+			Assert.True(plain[2] > plain[4], "plain sizes " + plain[2] + " and " + plain[4]);
+			Assert.Equal(1f, raised[2] / raised[4], 2);
+			Assert.True(raised[4] > plain[4], "faintest " + plain[4] + " raised to " + raised[4]);
 		}
 
 		[Fact]
